The domestic switches (NPS and NPG) cannot be signed off. `IsLogoff` is hard-wired to false and `IsLoggedIn` just repeats whether a URL is configured. So the logoff checks that the transaction code makes before it routes a refund or sale never trigger. An operator who needs to take one switch out of service for a cut-over or maintenance window has no way to do it short of removing its URL.

Operators should be able to sign a switch off with a reason, see when and why it was signed off, and sign it on again. While a switch is signed off, nothing must be sent to it.

Today `SwitchCommunicator` has no session state at all. `IsLogoff` is the constant false. `Isconnected` is true whenever `ServiceUrl` is not blank. `IsLoggedIn` simply returns `Isconnected`. `SendMessage` posts the request as JSON to the URL plus the request's type name and converts the answer into `request.ResponseType`. The notion of being logged on or off exists only in the property names, and nothing in the class can ever change it.

That matters because the callers already rely on these properties. The NPS transaction path first asks `IsLogoff`, then `!Isconnected || !IsLoggedIn`, before it goes on. The NPG refund path asks `IsLogoff` before it calls `SendMessage`. The `IsLogoff` guards are dead code. The only way to stop traffic to one switch today is to blank its URL parameter. That also makes the switch look disconnected, which is a different condition, and it leaves no record of why traffic stopped.

I want a real sign-off state on the switch. `Logoff(reason)` marks the switch signed off and stamps the UTC time. `Logon()` clears that again. `LogoffReason` and `LoggedOffAtUtc` expose why and since when, so an operator screen or a refusal message can show them. `IsLogoff` reports the flag. `IsLoggedIn` becomes `Isconnected && !IsLogoff`, so a signed-off switch reads as connected but not logged in. That is the distinction the callers' two separate checks already expect. `Isconnected` stays tied to the URL alone.

The state belongs to the instance, not to a static, because NPS and NPG are separate switches. Each is reached through its own `Instance` singleton. Signing NPS off must leave NPG untouched, and instance fields on the abstract base give each concrete switch its own copy without touching the subclasses.

The flag, the reason and the time have to change together. A request thread must not see the switch as signed off with the previous reason still in place, or signed on with a stale timestamp. A single private lock object around all reads and writes keeps the three consistent. A `volatile` flag alone would not cover the reason and time. I considered an interlocked integer, but it buys nothing here: the lock is only taken for a few field reads per message, and switch traffic is bound by the HTTP call, not by this.

In `SendMessage` the refusal has to be decided and worded under the same lock. Otherwise a concurrent `Logon` could slip in between reading the flag and reading the reason. So `SendMessage` builds the refusal text inside the lock, throws `InvalidOperationException` outside it when there is one, and otherwise posts exactly as before. The exception needs `System`, which the file does not import yet, so `using System;` joins the imports. That also lets `DateTime` be written plainly.

Should `SendMessage` refuse at all, given that callers check first? I think it should. The callers check and then call, and an operator can sign off in between. More importantly, the point of signing off is that no message reaches the switch. Throwing is the honest answer here. An empty or faked `ExternalResponseBase` would look like a switch reply, and the class does not know how to build a meaningful error response for an arbitrary `ResponseType`.

There are a few edge cases in the new methods. Calling `Logoff` twice keeps the first timestamp, because the switch has been out since then, but it replaces the reason with the newer one. `Logon` returns false and changes nothing while no URL is configured. Signing on a switch that cannot be reached would just make `IsLoggedIn` false for a different reason and lose the record of why it was taken out. Otherwise `Logon` clears the flag, the reason and the time, and returns true. A null or blank reason is allowed. The refusal text then ends at "is signed off." rather than showing an empty reason.

Nothing persists. The state lives in memory, so after a restart every switch starts signed on, as today. No configuration parameter or stored format changes, and `UrlParameter` and `HostFormat` on the subclasses stay as they are.

Here are two concrete cases, assuming `NPSServiceUrl` is set. Before the change, and after it with no sign-off, NPS gives `IsLogoff` false, `Isconnected` true and `IsLoggedIn` true, and `SendMessage` posts. After `NPSCommunicator.Instance.Logoff("cut-over")`, the new lines give `IsLogoff` true, `Isconnected` true, `IsLoggedIn` false and `LogoffReason` "cut-over". `SendMessage` then throws with the message "NPSCommunicator is signed off: cut-over.", and NPG still reports `IsLoggedIn` true. The existing caller guards now stop the transaction before it reaches the switch. After `Logon()` returns true, NPS reads exactly as before the sign-off.

A test should pin down several things. A fresh instance with a URL is logged in and not logged off. `Logoff` flips `IsLogoff` and `IsLoggedIn` but not `Isconnected`. A second `Logoff` keeps `LoggedOffAtUtc` and updates the reason. `SendMessage` throws while signed off and the message names the class and the reason. `Logon` with a blank URL returns false and leaves the switch signed off. Signing one subclass off does not affect the other. I also need to update the class summary comment so it describes the logged-in rule and the refusal while signed off, since the current text only speaks of being connected.

@@ -1,21 +1,114 @@
+using System;
 using Common.Constants;
 using Common.Message.IntegrationMessages;
 using Common.Message.IntegrationMessages.Invoice;
 
 namespace PBL.HostsCommunicatorEngine
 {
-    /// <summary>A domestic switch: connected while its URL is known; a message goes as JSON to the URL plus the request's
-    /// type name and comes back as the response type the request names.</summary>
+    /// <summary>A domestic switch: connected while its URL is known, and logged in while connected and not signed off; a
+    /// message goes as JSON to the URL plus the request's type name and comes back as the response type the request names.
+    /// An operator can sign a switch off (for a cut-over or maintenance window) and on again; while it is signed off no
+    /// message is sent to it. The sign-off state is kept per switch and in memory only.</summary>
     public abstract class SwitchCommunicator : JsonServiceCommunicator
     {
-        public bool IsLogoff => false;
+        private readonly object sessionLock = new object();
+
+        private bool isSignedOff;
+
+        private string signOffReason;
+
+        private DateTime? signedOffAtUtc;
+
+        /// <summary>True from the moment the switch is signed off until it is signed on again.</summary>
+        public bool IsLogoff
+        {
+            get
+            {
+                lock (sessionLock)
+                {
+                    return isSignedOff;
+                }
+            }
+        }
 
         public bool Isconnected => !string.IsNullOrWhiteSpace(ServiceUrl);
 
-        public bool IsLoggedIn => Isconnected;
+        public bool IsLoggedIn => Isconnected && !IsLogoff;
+
+        /// <summary>Why the switch was signed off, or null while it is signed on.</summary>
+        public string LogoffReason
+        {
+            get
+            {
+                lock (sessionLock)
+                {
+                    return signOffReason;
+                }
+            }
+        }
+
+        /// <summary>When (UTC) the switch was signed off, or null while it is signed on.</summary>
+        public DateTime? LoggedOffAtUtc
+        {
+            get
+            {
+                lock (sessionLock)
+                {
+                    return signedOffAtUtc;
+                }
+            }
+        }
+
+        /// <summary>Signs the switch off: until Logon succeeds, IsLogoff is true, IsLoggedIn is false and SendMessage
+        /// refuses to send. Signing off again keeps the first time and replaces the reason.</summary>
+        public void Logoff(string reason)
+        {
+            lock (sessionLock)
+            {
+                if (!isSignedOff)
+                {
+                    isSignedOff = true;
+                    signedOffAtUtc = DateTime.UtcNow;
+                }
+
+                signOffReason = reason;
+            }
+        }
+
+        /// <summary>Signs the switch on again. Returns false, leaving the switch as it is, while no URL is configured.</summary>
+        public bool Logon()
+        {
+            if (!Isconnected)
+            {
+                return false;
+            }
+
+            lock (sessionLock)
+            {
+                isSignedOff = false;
+                signOffReason = null;
+                signedOffAtUtc = null;
+            }
+
+            return true;
+        }
 
         public ExternalResponseBase SendMessage(ExternalRequestBase request)
         {
+            string refusal = null;
+            lock (sessionLock)
+            {
+                if (isSignedOff)
+                {
+                    refusal = GetType().Name + " is signed off" + (string.IsNullOrWhiteSpace(signOffReason) ? "." : ": " + signOffReason + ".");
+                }
+            }
+
+            if (refusal != null)
+            {
+                throw new InvalidOperationException(refusal);
+            }
+
             var answer = Post<Newtonsoft.Json.Linq.JObject>(request, request.GetType().Name) ?? new Newtonsoft.Json.Linq.JObject();
             return (ExternalResponseBase)answer.ToObject(request.ResponseType);
         }
